Code that shows whether a session is connected cannot reliably learn when that changes. ConnectionChange follows the cookie only: a confirmed sign-out raises nothing, and during Disconnect it arrives while IsConnected is still true. Please let subscribers be told when a session really becomes connected or stops being connected, after the new state is in place, and whether the cause was a sign-in, a confirmed sign-out or a purely local disconnect. Repeating an operation that leaves the connected state as it was should not notify again. ConnectionChange must keep behaving exactly as it does today.

The session keeps two things that both sound like "connected". One is the Cookie, whose setter raises ConnectionChange on every assignment. The other is IsConnected, which Connect, SignOut and Disconnect set directly. Nothing ties the two together, so a subscriber to ConnectionChange hears about cookies and has to guess about the connected state.

The clearest gap is SignOut. When the server confirms, it clears IsFirstTimeAuthorized and IsConnected and, as its own comment says, leaves the Cookie in place. Since only the Cookie setter raises ConnectionChange, that path tells nobody. A screen showing a signed-in indicator would keep showing it until it happened to read the property again. Connect has a similar hole: it sets IsFirstTimeAuthorized, Username and IsConnected without assigning the Cookie there. If the request code assigns it elsewhere, that probably happens before IsConnected turns true.

Disconnect does raise ConnectionChange, but at an awkward moment. It assigns null to Cookie first and only then sets IsConnected to false. Take a connected session: today the handler runs during the first statement, reads IsConnected and gets true, and the later move to false is silent. So even the one path that notifies hands its listeners the old answer.

I could raise ConnectionChange from those places as well, or swap the two statements in Disconnect. I don't want to do either. The event already fires on every cookie assignment, even for an unchanged value, and existing subscribers probably rely on that timing. Extra calls on sign-in and sign-out would be a surprise to them, and they would still not say what happened. A separate event, SessionStateChanged, leaves the old one alone and can have a stricter meaning: it fires only when IsConnected actually flips.

The cause deserves to travel with the event, because the two ways of leaving the connected state differ in substance. SignOut acts once the server confirms, while Disconnect only clears local state and sends no request. A listener may want to return to the sign-in page in one case and merely grey something out in the other. I therefore pass a small argument object holding the new IsConnected value and a reason of SignedIn, SignedOut or Disconnected. Carrying the boolean as well means a handler that defers its work still has the value that belonged to that particular change.

All three paths should go through one private helper, ChangeState, which takes the reason. It derives the wanted value, returns early when IsConnected already has it, and otherwise stores the value before raising the event. Keeping comparison, assignment and notification together is what guarantees that a handler never reads a stale property and that no path forgets to notify. An alternative is to raise from the IsConnected setter itself, but a setter has no natural way to receive the reason.

Walking the connected session through Disconnect again, ConnectionChange still fires first with IsConnected at true, exactly as now. Then ChangeState sets IsConnected to false and SessionStateChanged arrives with IsConnected false and reason Disconnected. For a confirmed SignOut on a connected session, today IsConnected goes from true to false and no event is raised. With the helper the end values are the same, and one SessionStateChanged arrives with reason SignedOut. If Disconnect follows that sign-out, the cookie assignment raises ConnectionChange as before, but IsConnected is already false, so the new event stays quiet.

Order matters in the other two methods too. In Connect I keep the helper call last, after IsFirstTimeAuthorized and Username are set, so a handler for SignedIn can read the new user straight away. In SignOut the persisted flag is cleared before the helper runs, for the same reason. An exception thrown by a handler will propagate out of the method that raised it, which is also how ConnectionChange behaves, and I see no cause to treat the new event differently.

One case needs a deliberate decision: signing in a second time while already connected, perhaps as another user. Username changes, but IsConnected is true before and after, so SessionStateChanged does not fire. That follows from defining the event as a change of connected state, and I would rather keep that definition sharp than let it also mean "user changed". The event's documentation should say plainly that it follows IsConnected, and the comment in the Cookie setter should point readers to it, since the similar names invite confusion.

Tests should pin down a successful Connect giving one notification with SignedIn and the new Username readable, a confirmed SignOut giving one with SignedOut, and Disconnect on a connected session giving one with Disconnected while the sender's IsConnected is already false. A second Disconnect should give none, yet still raise ConnectionChange. A subclass with stubbed paths can probably drive these, though the HTTP request and the platform service need some stand-in. With no subscribers, nothing observable changes.

@@ -10,6 +10,35 @@
 
 namespace Brironix.LumberTrack.Common.Abstract
 {
+    /// <summary>
+    /// Tells what moved a session in or out of the connected state.
+    /// </summary>
+    public enum SessionStateReason
+    {
+        /// <summary>The server accepted a sign-in.</summary>
+        SignedIn,
+        /// <summary>The server confirmed a sign-out.</summary>
+        SignedOut,
+        /// <summary>The local state was dropped without asking the server.</summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Describes one change of the connected state of a session.
+    /// </summary>
+    public class SessionStateChangedEventArgs : EventArgs
+    {
+        public SessionStateChangedEventArgs(bool isConnected, SessionStateReason reason)
+        {
+            IsConnected = isConnected;
+            Reason = reason;
+        }
+
+        public bool IsConnected { get; private set; }
+
+        public SessionStateReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Base for a web API session; subclasses supply the sign-in and sign-out paths and keep the
     /// user and URL flag in the app settings.
@@ -19,6 +48,12 @@
         #region Abstract Methods
 
         public event EventHandler ConnectionChange;
+
+        /// <summary>
+        /// Raised after IsConnected has changed, with the reason; not raised when it keeps its value.
+        /// </summary>
+        public event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
+
         public virtual string ResolveAuthorizationUrl()
         {
             throw new NotImplementedException("No implementation of this method, this has to be overriden on Session App Implementation");
@@ -83,7 +118,8 @@
             {
                 cookie = value;
                 // Raised on every assignment, including Disconnect setting null, even when the
-                // value is unchanged.
+                // value is unchanged. It follows the cookie only; SessionStateChanged follows
+                // IsConnected.
                 if (ConnectionChange != null)
                 {
                     ConnectionChange(this, new EventArgs());
@@ -131,7 +167,27 @@
         {
             // Only clears local state; no request reaches the server, unlike SignOut.
             Cookie = null;
-            IsConnected = false;
+            ChangeState(SessionStateReason.Disconnected);
+        }
+
+        /// <summary>
+        /// Moves IsConnected to the value the reason stands for and notifies if that is a change.
+        /// </summary>
+        /// <param name="reason">What caused the move.</param>
+        private void ChangeState(SessionStateReason reason)
+        {
+            bool connected = reason == SessionStateReason.SignedIn;
+            if (IsConnected == connected)
+            {
+                return;
+            }
+
+            // Stored first, so handlers already read the new state.
+            IsConnected = connected;
+            if (SessionStateChanged != null)
+            {
+                SessionStateChanged(this, new SessionStateChangedEventArgs(connected, reason));
+            }
         }
 
         /// <summary>
@@ -152,7 +208,7 @@
                         // and flags as they were.
                         IsFirstTimeAuthorized = true;
                         Username = user;
-                        IsConnected = true;
+                        ChangeState(SessionStateReason.SignedIn);
                     }
                     return x;
                 }
@@ -172,7 +228,7 @@
                         // Clears the persisted flag only when the server confirms; the Cookie is
                         // left in place.
                         IsFirstTimeAuthorized = false;
-                        IsConnected = false;
+                        ChangeState(SessionStateReason.SignedOut);
                     }
 
                     return x;
